Two GroupSetup objects that compare equal normally return different hash codes, so hash-based lookups, sets and Distinct miss equal groups. Equal groups must always hash alike, and be treated as one in such collections, so that those results agree with Equals.

Equality on GroupSetup is by value: the header comment says scalars are compared directly, nested setups through object.Equals and the C-scan sources in order, and the object overload hands over to the typed one. GetHashCode, however, returns base.GetHashCode(), which depends on the instance. That breaks the rule that equal objects must share a hash code. Hash-based collections look at the hash first, so they normally never get as far as asking Equals about an equal group.

I take the hash from ID alone. Hashing every compared member looks more thorough, but the nested setups and C-scan sources may well have identity-based hashes of their own, and mixing those in would bring the same fault back. The other scalars would be safe in that respect, yet a group is a mutable object, and each extra member is one more assignment that can strand a group already stored in a set. ID is probably the member least likely to change after setup. The price is that differing versions of one group share a bucket, where Equals still tells them apart.

Take two separate groups, both with ID 3 and all other members equal. Today their hashes are unrelated identity values, so a HashSet normally keeps both and Distinct returns two. With the ID-based hash both give 3, Equals confirms the match, and one remains. If the second group has ID 3 but a different UserName, both hash to 3, Equals returns false, and both stay.

Callers can notice two things: a dictionary keyed by group now rejects adding an equal second key, and changing ID while a group is a key makes it unfindable, so I state that limit beside the method. GroupsSetup keeps its groups in a List, which does not hash its elements. A test should pin equal hashes for equal but separate groups, one entry in a HashSet for them, two entries when only UserName differs, and an unchanged hash after UserName is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Scalars are compared directly, nested setups through the static object.Equals, and the C-scan
- * source list in order, while the hash stays identity-based. Clone builds a new list of cloned
- * sources and clones each nested setup.
+ * source list in order. The hash is taken from ID alone, one of the compared scalars, so equal
+ * groups always hash alike. Clone builds a new list of cloned sources and clones each nested
+ * setup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,16 @@
             return Equals(other as GroupSetup);
         }
 
+        /// <summary>
+        /// Equal groups return the same hash. It follows ID, so ID must not change while the group
+        /// is held in a hash-based collection; the other members may.
+        /// </summary>
         public override int GetHashCode()
         {
-            // The hash uses object identity, not the compared members.
-            return base.GetHashCode();
+            // The nested setups and C-scan sources stay out, as their own hashes may not follow
+            // their equality. Groups that share an ID but differ elsewhere are told apart by
+            // Equals.
+            return ID.GetHashCode();
         }
 
         #endregion Operators
